Calling Move on a merchant takes a duration, .3 seconds by default, but ignores it: the merchant jumps to its new height at once. It should glide there over the requested time, so that raising and lowering it reads as motion. A caller asking for zero or less time still gets the instant jump, as does a merchant whose object is inactive. Moves that overlap must still add up, so a raise followed quickly by an equal lower ends where it began. A merchant removed partway must end at its full destination. Position is therefore no longer final when a timed Move returns.

Move accepts state, time and height, yet the body only reads state and height. It takes the merchant child's localPosition, adds or subtracts height on z, and writes the result back in the same call. The time argument, with its default of .3f, has no effect, so a caller asking for a slow rise and one asking for a fast rise get the same jump.

With the merchant at z 0, Move(1) puts it at z 10 immediately today. What I want is for z to pass through 5 at about .15 seconds and settle on 10 at about .3. Move(0) works the same way downwards, and any state other than 0 or 1 keeps doing nothing, which I handle with an early return before any position or running move is touched.

The simplest animation would start a coroutine from the current position to the current position plus the offset, but that breaks overlapping calls. Today Move(1) followed by Move(0) always cancels out, because each call sees the finished result of the last one. If a lower arrived when z was 5 on the way to 10, offsetting from the current position would aim for -5 and the merchant would stay sunk. So I keep the destination of the running move in moveTarget and offset the next one from that: the lower aims for 10 minus 10, which is 0, while the visible glide starts from 5. The old coroutine is stopped first so that two of them never write the same transform.

I hold the running move as an IEnumerator rather than as the value StartCoroutine returns. The first step of the coroutine runs inside StartCoroutine, and if one frame already covers the whole duration, the routine finishes and clears moveRoutine before that call returns. Assigning the field beforehand means nothing overwrites the cleared value afterwards. A separate per-frame update method would also work, but it would run for every merchant at rest, and a method of that name might clash with one in the base class.

Two cases keep the immediate placement. With time at zero or below there is nothing to interpolate, and dividing by it would make no sense. On an inactive object Unity refuses to start a coroutine, so the merchant has to be placed directly or the move would be lost. Both paths write moveTarget straight to localPosition and clear moveRoutine, so a later call reads the real position again.

Removal needs care too. DestroyMonster switches the whole object off, which kills its coroutines. Without extra work, a merchant removed at z 5 on its way to 10 would come back still at 5. I therefore put it on moveTarget and clear moveRoutine just before the deactivation. If a parent object is switched off instead, the glide freezes partway, but moveRoutine stays set, so the next Move still aims from the intended destination and the heights do not drift. I accept that rather than add a disable handler that might hide one in the base class.

The signature and its defaults stay as they are, so existing calls compile unchanged. I know the program keeps a MapMerchantObj in a merchantObj field and tests dataObj against that type, and neither depends on how the motion is done. The visible difference for callers is that localPosition is not final when a timed Move returns. Whether any caller reads it straight away still has to be checked. The glide also follows scaled game time, so it waits while the time scale is zero.

A play mode test should pin down that Move(1) from z 0 is below 10 partway through and exactly 10 at the end, since the last write assigns moveTarget rather than relying on interpolation. It should also check that a raise interrupted by an equal lower ends at 0, that a time of 0 lands at once, that state 2 leaves a running glide alone, and that removal partway leaves the merchant at its destination.

@@ -5,6 +5,7 @@
  * instead of returning a model to the pool. RemoveMoster always goes through ReadyRemoveMonster,
  * even though no model field is ever set for a merchant.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MapMerchantObj : MapMonsterObj, IMapBaseObj, IMoveObj
@@ -17,6 +18,10 @@
     /// 商人状态显示
     /// </summary>
     public UISprite merchantStatus;
+
+    // The move under way, or null when the merchant is at rest, and the position it ends at.
+    private IEnumerator moveRoutine;
+    private Vector3 moveTarget;
 
     public MapMerchantObj()
     {
@@ -80,6 +85,12 @@
 
     protected override void DestroyMonster()
     {
+        // Deactivation kills a running move, so the merchant is put at its destination first.
+        if (moveRoutine != null)
+        {
+            moveRoutine = null;
+            merchant.transform.localPosition = moveTarget;
+        }
         // Deactivating the whole object stands in for pooling, and the matching reactivation
         // happens in AddMonster.
         base.gameObject.SetActive(false);
@@ -96,16 +107,40 @@
     public override void Move(int state, float time = .3f, float height = 10)
     {
         //moveType:0上移，1下移,2默认不移动
-        Vector3 pos = merchant.transform.localPosition;
         // Moves the merchant child rather than a model. State 1 raises z by height, state 0 lowers
         // it, and other values do nothing.
-        if (state == 1)
+        if (state != 0 && state != 1)
         {
-            merchant.transform.localPosition = new Vector3(pos.x, pos.y, pos.z + height);
+            return;
         }
-        else if (state == 0)
+        Vector3 pos = merchant.transform.localPosition;
+        if (moveRoutine != null)
         {
-            merchant.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - height);
+            // Offset from where the interrupted move would have ended, so overlapping moves add up.
+            StopCoroutine(moveRoutine);
+            pos = moveTarget;
         }
+        moveTarget = new Vector3(pos.x, pos.y, state == 1 ? pos.z + height : pos.z - height);
+        // An inactive object cannot run coroutines, so it is placed directly.
+        if (time <= 0 || !base.gameObject.activeInHierarchy)
+        {
+            moveRoutine = null;
+            merchant.transform.localPosition = moveTarget;
+            return;
+        }
+        moveRoutine = MoveOverTime(time);
+        StartCoroutine(moveRoutine);
+    }
+
+    private IEnumerator MoveOverTime(float time)
+    {
+        Vector3 start = merchant.transform.localPosition;
+        for (float elapsed = Time.deltaTime; elapsed < time; elapsed += Time.deltaTime)
+        {
+            merchant.transform.localPosition = Vector3.Lerp(start, moveTarget, elapsed / time);
+            yield return null;
+        }
+        merchant.transform.localPosition = moveTarget;
+        moveRoutine = null;
     }
 }
